Today a level can be extended any number of times. Every time the clock runs out, Test mode offers another 30 seconds for 100 coins as long as the player has them. Live mode offers another rewarded video whenever one is ready. A determined player can therefore stretch a timed level without end, and the per-level timers stop meaning much.

Designers should be able to cap, in the inspector, how many extensions one attempt at a level may use. Once the cap is reached, running out of time should end the level. The more-time panels should optionally show how many extensions remain. Leaving the cap unset must keep today's unlimited behaviour.

When the clock runs out, the timer probably calls getMoreTimePanel, since that is the entry point it uses on this class. That method freezes time with Time.timeScale = 0 and then branches on Mode. In Test mode it shows panel 12 when at least 100 coins are stored, and otherwise calls Timeup. In Live mode it shows panel 13 when a rewarded video is ready, and otherwise calls Timeup. Nothing in that path looks at how often the player has already been offered or granted time. The only gates are coins and ad availability.

The grant happens in two places. getMoreTime in Test mode adds 30 seconds to timer.timeLeft and takes 100 coins. In Live mode it calls ShowRewardedAd, and HandleShowResult adds 40 seconds on ShowResult.Finished, but only when timer.timeLeft is 0 or below. After either grant the play panels {5,9} come back and time resumes. The next timeout starts the same cycle again, with no memory of earlier rounds.

So the gap is real. Take a player with 500 coins in Test mode. Timeouts one through five each buy 30 seconds, 150 seconds in total, and only the sixth timeout reaches Timeup. In Live mode the cap is effectively the ad network's fill rate.

I want one inspector option, maxExtraTime, holding the number of extensions a single attempt may use. Zero or less means unlimited. The default is 0, so every scene that does not set it behaves exactly as it does today. The level setup used for tests builds this component from code and never touches the option, so it keeps the current behaviour too. A private extraTimeUsed counts the grants actually made. It needs no reset: Retry and Next load a scene, which creates a fresh component whose counter starts at zero.

The check belongs at the top of getMoreTimePanel, right after Time.timeScale = 0 and before the mode branches. When the cap is reached, the method calls Timeup and returns. That matches what already happens when coins or a video are missing: the level ends on panel 4 with saveScore(2) and an interstitial. Time also stays at scale 0 in that case, just as it does on the existing no-coins path, and every way out of panel 4 sets it back to 1. Putting the check before the tutorial handling in the Live branch is harmless, because Timeup hides the tutorial itself when tut_active is true.

getMoreTime gets the same guard, placed after its existing GameStart check and before the drag is lowered. Normally the panel is never shown once the cap is reached, so the button cannot be pressed. A stale panel or a stray call should still not hand out time past the limit. Calling Timeup there is safe, because Timeup returns at once if GameStart is already false.

Counting has to follow the grants, not the offers. In Test mode the counter rises right where the 30 seconds are added, inside the branch that has enough coins. In Live mode it rises inside HandleShowResult, within the timer.timeLeft <= 0 block where the 40 seconds are added. A finished video that arrives while time is still left grants nothing under the current code, so it should not use up an extension. Skipped and Failed results only log today, and they stay uncounted.

I considered counting when the panel opens. That would charge the player for a panel they cancel, and cancelMoreTime and cancelMoreLife already end the level, so they never reach the next offer anyway. Counting at grant time is both simpler and fairer.

For the optional display I add a public Text field, moreTime_txt, to be assigned in the inspector on the more-time panels. I considered looking it up with GameObject.Find as loadGameAssets does for other texts. The panels are hidden at load time, though, and Find does not return inactive objects, so an inspector reference fits better. When the field is empty, a small helper does nothing. When the cap is unlimited, the helper hides the text's object rather than showing a meaningless count. Otherwise it writes the remaining number in the same "Label : value" style that showScore uses. The helper runs right after panel 12 or 13 is made active, because the count never changes while a panel is up.

A second helper, extraTimeLeft, returns the remaining count, or -1 when unlimited. The display uses it, and so can menus or tests without reaching into private state. The private canExtendTime combines the unlimited case and the count comparison, so the two guards cannot drift apart.

Here is a worked example. Set maxExtraTime to 2 with Test mode and 500 coins. Under the present lines, the third timeout shows panel 12 and sells another 30 seconds. Under the new lines, the first two timeouts show panel 12 with "Extra time left : 2" and then "Extra time left : 1", and each purchase adds 30 seconds. The third timeout finds extraTimeUsed at 2 and goes straight to Timeup. In Live mode with the cap at 1, the first finished video after a timeout adds 40 seconds and uses the one extension, and the second timeout ends the level even if another video is ready.

The class comment and the mode enum's summary both describe how extra time is obtained. Both now note the cap, so neither reads as if extensions were always available.

I leave the extraTime table alone. It looks like per-car, per-level amounts, and wiring it in would change how many seconds each grant gives. That is a separate decision from how many grants are allowed, and the fixed 30 and 40 seconds stay as they are.

A test should pin down four things. With maxExtraTime at 0, repeated getMoreTime calls in Test mode keep adding 30 seconds. With the cap at 1, the second getMoreTimePanel call shows panel 4 instead of panel 12, with GameStart false afterwards. A getMoreTime call past the cap leaves timer.timeLeft unchanged. extraTimeLeft reports -1, then the cap, then the cap counting down.

@@ -6,7 +6,8 @@
  * it. UI panels are switched by index through SetActiveItem, with lastUi remembering the panel to
  * return to, and the static GameStart gates Update, vehicle switching and every end-of-level
  * method so each end runs once. Coins, score and per-car progress go to PlayerPrefs, and
- * interstitial ads show on pause and at every level end.
+ * interstitial ads show on pause and at every level end. A timeout can be extended with extra time,
+ * optionally capped per level attempt by maxExtraTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +18,22 @@
 
 	/// <summary>
 	/// Test mode spends 100 stored coins for extra time; Live mode needs a rewarded video instead
-	/// (getMoreTimePanel, getMoreTime).
+	/// (getMoreTimePanel, getMoreTime). Either way maxExtraTime limits how often it can be granted.
 	/// </summary>
 	public enum mode {Test,Live};
 	public mode Mode = mode.Live;
+	/// <summary>
+	/// How many times one attempt at a level may be extended, counting only grants actually made
+	/// (30 s in Test mode, 40 s after a finished rewarded video). 0 or less keeps extensions
+	/// unlimited; once the cap is reached the next timeout goes straight to Timeup.
+	/// </summary>
+	public int maxExtraTime = 0;
+	/// <summary>
+	/// Optional text on the more-time panels showing how many extensions are left; hidden while
+	/// extensions are unlimited.
+	/// </summary>
+	public Text moreTime_txt;
+	private int extraTimeUsed;	// extensions granted in this attempt
 	/// <summary>
 	/// Indexed by currentlevel-1; _RandomNumber rejects any path-point index above this entry.
 	/// </summary>
@@ -453,6 +466,12 @@
 		// Time stays frozen while a more-time panel is up; getMoreTime or a finished rewarded
 		// video sets it back to 1.
 		Time.timeScale = 0;
+		// Once this attempt has used up its extensions no panel is offered and the level times
+		// out, as it does when no coins or video are available.
+		if(!canExtendTime()){
+			Timeup();
+			return;
+		}
 		if(Mode == mode.Test){
 		// Test mode shows panel 12 only with at least 100 stored coins; with fewer it goes
 		// straight to Timeup.
@@ -464,6 +483,7 @@
 							tempObj = new int[1]{12};
 							SetActiveItem(tempObj);
 							lastUi = 12;
+							showExtraTimeLeft();
 						}
 					}else{
 						Timeup();
@@ -478,6 +498,7 @@
 				tempObj = new int[1]{13};
 				SetActiveItem(tempObj);
 				lastUi = 13;
+				showExtraTimeLeft();
 			}
 			}
 			else{
@@ -489,12 +510,18 @@
 		// Ignored once the level has ended, since each end clears GameStart.
 		if(!GameStart)
 			return;
+		// No time past the cap, even if a stale panel is still up.
+		if(!canExtendTime()){
+			Timeup();
+			return;
+		}
 		// Low drag lets the vehicle move again; LeveComplete and showScore raise it to 5.
 		PlayerVehicle[currentVehicle].GetComponent<Rigidbody>().drag = 0.05f;
 		if(Mode == mode.Test){
 		if(PlayerPrefs.GetInt("Coin") >= 100  ){
-			// 100 stored coins buy 30 seconds.
+			// 100 stored coins buy 30 seconds, using one extension.
 			timer.timeLeft += 30f;
+			extraTimeUsed++;
 			PlayerPrefs.SetInt ("Coin", PlayerPrefs.GetInt ("Coin") - 100);	// Save Total Point
 			updateStatus ();
 			if(tutorial.GetComponent<Tutorial>().tut_active == true){
@@ -516,6 +543,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Extensions still available in this attempt, or -1 while maxExtraTime leaves them unlimited.
+	/// </summary>
+	public int extraTimeLeft(){
+		if(maxExtraTime <= 0)
+			return -1;
+		return Mathf.Max(0, maxExtraTime - extraTimeUsed);
+	}
+
+	private bool canExtendTime(){
+		return maxExtraTime <= 0 || extraTimeUsed < maxExtraTime;
+	}
+
+	private void showExtraTimeLeft(){	// remaining extensions on the more-time panel
+		if(moreTime_txt == null)
+			return;
+		moreTime_txt.gameObject.SetActive(maxExtraTime > 0);
+		if(maxExtraTime > 0)
+			moreTime_txt.text = "Extra time left : " + extraTimeLeft();
+	}
+
 	public void cancelMoreTime(){
 		Timeup();
 	}
@@ -788,6 +836,8 @@
                  // play panels, while Skipped and Failed only log.
                  if(timer.timeLeft <= 0){
 					timer.timeLeft += 40;
+					// Only an actual grant uses up one extension.
+					extraTimeUsed++;
 				 }
 				 Time.timeScale = 1;
 				 updateStatus();
